Monthly adjustments are meant to be allowed only for Active employees and only against allowance or deduction items flagged IsAdjustment. Today both conditions merely narrow the lookup lists, so a record whose employee or item arrives any other way, or no longer qualifies by the time it is saved, is stored without complaint. Saving should refuse such a record with a clear message pointing at the offending field. This applies to re-saving existing adjustments too. An empty employee or item should keep producing only its present "required" message.

The header comment promises that the object is validated on save and lists three conditions: the employee is Active, the item is flagged IsAdjustment, and Amount is positive. The first two are not validated at all. EmployeeName carries DataSourceCriteria with Status = 'Active', and BreakupName carries DataSourceCriteria with IsAdjustment = 1. That attribute only filters what a lookup editor offers. The only save rule on either property is RuleRequiredField, which asks whether a reference is set, not whether it is a suitable one.

So the gap opens whenever the value does not come fresh from the lookup. Code can assign EmployeeName directly, since it has a setter, and an import would probably do the same. A form can also stay open while somebody else changes the employee's status, or a saved adjustment can be opened later and changed after the item has lost its flag. In each case the reference is non-null, the required rule is satisfied, and a payroll amount goes to someone or something the header says it must not.

I want the two conditions expressed as save rules next to the uniqueness rule, because that is already where this interface declares a check on the object as a whole. RuleCriteria fits: it takes a criteria string evaluated against the adjustment, so it can follow EmployeeName.Status and BreakupName.IsAdjustment. The alternative is throwing from domain logic when the setter runs, but that would fire before the user has finished the form and would miss a status that changes after assignment. Dropping the lookup filters in favour of the rules would be worse for users, who would then pick from entries that can only fail, so the filters stay.

Take an adjustment with Amount 500, an adjustment item, and an employee whose Status is something other than Active, set from code. Under the present lines EmployeeName is not null, so nothing on that property objects and the record can be stored. Under the new rule, EmployeeName Is Null is false and the Status comparison is false, so the save is refused with "Employee must be Active". Likewise an Active employee combined with an item whose IsAdjustment is false is accepted by the BreakupName attributes today, and is refused afterwards with "BreakupName must be an adjustment item".

Empty references need care. Without a guard, a missing employee would fail both the required rule and the new one, and the second message would be misleading. Each criterion therefore starts with an Is Null alternative, which leaves that case to RuleRequiredField alone. I also set UsedProperties on each rule so that the error is attached to the field the user has to correct rather than to the object in general.

There is one deliberate consequence: the rules run on every save, not just the first. Correcting the comment on an old adjustment is refused if the employee has since stopped being Active. Limiting the rule to new objects would soften that, but it would also let someone switch an existing record to an inactive employee, which is exactly the hole I am closing. The header makes no exception for existing records, so I follow it. The header and the two properties should say plainly which attribute filters and which one rejects, since that confusion is the likely origin of the gap.

The comparisons reuse the spelling of the lookup filters, 'Active' and 1. Whether the validation engine resolves the status literal the same way as the lookup still has to be checked if Status is an enum, so a test should first pin an Active employee with a flagged item passing. After that it should cover an inactive employee failing, an unflagged item failing, and an empty reference giving only the required message. The members themselves keep their names and types, so Get_Month, which takes an IMonthlyAdjustment, is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Defines a per-employee adjustment amount tied to an allowance or deduction item, stored as a
  * business object that is validated on save. The employee must be Active, the item must be flagged
- * IsAdjustment, and Amount must be positive. Department, designation, grade and item type are read
- * through the chosen references.
+ * IsAdjustment, and Amount must be positive. The lookups offer only matching employees and items,
+ * and the save rules reject any other reference, however it was assigned. The rules run on every
+ * save, so an existing adjustment is checked again when it is changed. Department, designation,
+ * grade and item type are read through the chosen references.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,6 +22,15 @@
 namespace ZalroTor.Module.BusinessObjects.Payroll {
     [DomainComponent]
     [NavigationItem("Staff Advance/Salary"), VisibleInReports]
+    // Empty references pass these two rules; the RuleRequiredField on each property reports them.
+    [RuleCriteria("MonthlyAdjustmentEmployeeMustBeActive", DefaultContexts.Save,
+        "EmployeeName Is Null Or EmployeeName.Status = 'Active'",
+        CustomMessageTemplate = "Employee must be Active",
+        UsedProperties = "EmployeeName")]
+    [RuleCriteria("MonthlyAdjustmentBreakupMustBeAdjustment", DefaultContexts.Save,
+        "BreakupName Is Null Or BreakupName.IsAdjustment = 1",
+        CustomMessageTemplate = "BreakupName must be an adjustment item",
+        UsedProperties = "BreakupName")]
     [RuleCombinationOfPropertiesIsUnique("Uniqueness for Monthly Adjustment", DefaultContexts.Save, "EmployeeName,BreakupName,AdjustmentType,Month,Year,SchoolId", SkipNullOrEmptyValues = false)]
 
     public interface IMonthlyAdjustment: ISchoolDependent, IAcademicYearDependent, IRestrictForUserDependent {
@@ -33,6 +44,10 @@
         int Month { get; }
         int Year { get; }
 
+        /// <summary>
+        /// DataSourceCriteria only filters the lookup. The MonthlyAdjustmentEmployeeMustBeActive rule
+        /// repeats the condition on save; keep the two in step.
+        /// </summary>
         [DataSourceCriteria("Status = 'Active'")]
         [RuleRequiredField("MonthlyAdjustmentEmployeeNameIsRequired", DefaultContexts.Save, CustomMessageTemplate = "EmployeeName Is Required")]
         IEmployeeMaster EmployeeName { get; set; }
@@ -43,6 +58,10 @@
         [CalculatedAttribute("EmployeeName.Grade")]
         IEMPGrade Grade { get; }
         eAdjust AdjustmentType { get; set; }
+        /// <summary>
+        /// DataSourceCriteria only filters the lookup. The MonthlyAdjustmentBreakupMustBeAdjustment rule
+        /// repeats the condition on save; keep the two in step.
+        /// </summary>
         [DataSourceCriteria("IsAdjustment = 1")]
         [RuleRequiredField("MonthlyAdjustmentIncentiveNameIsRequired", DefaultContexts.Save, CustomMessageTemplate = "BreakupName is Required")]
         IAllowanceDeduction BreakupName { get; set; }
